The level-rule tests in the battle suite each pin only one or two hand-picked levels, and some bundle several levels or cases into loops inside a single test. When such a test fails, the report does not say which level or map broke. Much of what the rule comments claim is never exercised: health below level 10, two enemies alive at once, the support drop at level 5, the win reward beyond level 5, saving at level 39, and a time-out with no kills. Each rule should be checked on several levels, one reported case per level, without dropping any existing check.

The battle suite plays real battles through `World` and `EngineHost`, and several tests exist only to check numeric rules that depend on the level. `EnemyCountAndHealthFollowTheLevel` states the rule in its header comment. The enemy count follows the level, two enemies are alive at once below level 10 and three from 10 on, and health is 8*(L/10)+2*(L%10)+10, without the +10 from level 20. The test then walks a `foreach` over two `int[]` rows, levels 19 and 20, so the two-alive branch and the single-digit part of the health formula are never checked. If level 20 fails, xUnit reports the whole fact, and nothing in the output says which row it was.

The other rule tests have the same shape. `SupportDropComesAtAThirdOfTheKills` loops over maps 1 and 2 at level 12 and then appends two negative cases to the same method. `SpawnPointsFillEvenly` hard-codes level 12, ten kills and the final spread { 2, 2, 3, 3 }. `WinNeedsEveryEnemySpawnedAndDead` plays only level 5. `ProgressIsSavedPerMapCappedAndNeverLowered` checks a normal save, the cap and the never-lower rule in one long method. `RunningOutOfTimeLoses` checks the reward formula for exactly one kill. In each case the comment promises a general rule and the test samples it at a single point.

xUnit is already imported, so `[Theory]` with `[InlineData]` rows is the natural fix. Each row becomes its own reported case carrying its parameters, and adding a level is a one-line change. I could keep the `foreach` loops and just add rows, but that keeps the one-failure-hides-the-rest problem and makes the loops longer. A shared table-driving helper would be another new abstraction for something xUnit already does.

I only use rows whose numbers follow from the suite's own comments, so the tests claim nothing new about the game. The comments already establish these enemy counts on map 2 with `Five` owned: eight at level 5, ten at level 12 on either map, and eleven at levels 19 and 20. Level 1 has two.

`EnemyCountAndHealthFollowTheLevel` becomes a theory over (level, count, alive, health). I add level 5, where two are alive and health is 8*0+2*5+10 = 20, and level 12, where three are alive and health is 8*1+2*2+10 = 22. Levels 19 (36) and 20 (16) stay. Take level 5 under the new lines. The test expects "8/8" and two enemies. After 19.5 damage the enemy still exists, and after 0.5 more it is gone. Then min(2, 8 - 1) = 2 enemies remain. I also check that `EnemyInfo` reads "7/8" after the kill. The `Win` helper already relies on the part before the slash being the kills still needed, so a kill must lower it by one. The highest health across the rows is still 36, so the comment on `Kill` about 1000 damage being well over it stays true.

`SpawnPointsFillEvenly` becomes a theory over (level, count) with rows for levels 5, 12 and 19. The loop runs from 0 to `count` and kills while `kills < count`, which reproduces the old 0..10 with ten kills at level 12. The final spread can no longer be a literal. Four points sharing `count` enemies as evenly as possible means each gets count / 4, and the last count % 4 of them get one more. So the expectation is `Enumerable.Range(0, 4).Select(i => count / 4 + (i >= 4 - count % 4 ? 1 : 0))`. For 10 this gives 2, 2, 3, 3, the same as before. For 11 it gives 2, 3, 3, 3, and for 8 it gives 2, 2, 2, 2. The sequence is already ascending, so it compares directly against the sorted `perPoint` values.

Level 5 has only two enemies alive at once. The per-round invariant still applies: no point takes a second enemy until all four have one, and counts never differ by more than one. It now runs under a different alive limit, which is exactly the kind of variation the old single row could not catch. I update the round comment, since "the eleventh round" is only true for ten enemies.

`SupportDropComesAtAThirdOfTheKills` keeps its name and becomes a theory over (map, level, drop), where drop is the integer third of the enemy count. The rows are 1/12/3, 2/12/3, 2/5/2 and 2/19/3. Each row kills `drop - 1`, expects no button, kills one more and expects it. Level 5 on map 2 used to be checked only through the supply panel tests, which click the button after two kills but never check that one kill is too few. The two negative cases move to their own fact: no drop at level 1 after one kill, and no drop when RPG is owned as well. A theory row cannot express "never shows", and keeping them separate means a failure there is reported apart from the positive rows. Their existing comment stays valid as written.

`WinNeedsEveryEnemySpawnedAndDead` becomes a theory over (level, count) with rows 1/2, 5/8 and 12/10. It kills `count - 1`, waits, and expects no `FinishPanel`. It also expects `EnemyInfo` to read "1/" + count, which checks that the battle stays open for the right reason. After the final kill it expects `Title_Win` and a reward of count × 300, so "2400" at level 5 as before and now "600" and "3000" too. Level 1 is the edge where the very first enemy killed leaves just one more.

The progress test splits. A theory over (level, saved) plays map 2 with `Five` owned: level 1 saves 2, level 39 saves 40, and level 40 stays at 40. Every row also checks, through the `show` dump, that nothing was saved for map 1. The old test only checked map 1 after the level 1 win. Owning `Five` at level 1 changes nothing there and keeps the pre-battle panel shut at the high levels. The never-lowered scenario, which sets `currentMapLevel` to 1 between the clicks while 5 is saved, becomes its own fact built from the old lines unchanged. That check is not a row-shaped rule.

`RunningOutOfTimeLoses` becomes a theory over kills, 0 and 1. Before the time runs out, `EnemyInfo` must read (2 - kills) + "/2". After the time-out the reward text must equal kills × 300, so "0" or "300", and the saved level must stay 1. The old assertion for one kill is unchanged in meaning. The zero-kill row is the edge where a loss earns nothing.

No check is dropped or loosened. Every old literal expectation is reproduced by some row: 36 and 16, { 2, 2, 3, 3 }, "2400", 2 and 40 saved, "300", and the never-lowered 5. Test names change only where a fact splits. `Battle` and `Enemies` keep their signatures, so the character tests that call `BattleTests.Battle(1, 1)` and `BattleTests.Enemies()[0]` are unaffected.

@@ -108,17 +108,21 @@
         Assert.Equal(2, PlayerPrefs.GetInt("ChooseMapBtn1"));
     }
 
-    [Fact]
-    public void RunningOutOfTimeLoses()
-    {
-        Battle(1, 1);
-        Kill(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RunningOutOfTimeLoses(int kills)
+    {
+        Battle(1, 1);
+        Kill(kills);
+        // Each kill takes one off the kills still needed of the level's two.
+        Assert.Equal((2 - kills) + "/2", EnemyInfo);
         World.Do("wait 95");
         Assert.True(World.Shows("Title_Lose"));
         Assert.False(World.Shows("Title_Win"));
-        // With one of two enemies killed when time runs out, the reward is one kill at 300 and the
-        // saved level stays 1.
-        Assert.Equal("300", World.Text("txtReward"));
+        // With kills of two enemies made when time runs out, the reward is 300 per kill (0 or
+        // 300) and the saved level stays 1.
+        Assert.Equal((kills * 300).ToString(), World.Text("txtReward"));
         Assert.Equal(1, PlayerPrefs.GetInt("ChooseMapBtn1"));
     }
 
@@ -272,39 +276,45 @@
     }
 
     // Enemy count (EnemyCount), alive at once (2 below level 10, else 3), health 8*(L/10)+2*(L%10)+10 (no +10 from level 20).
-    [Fact]
-    public void EnemyCountAndHealthFollowTheLevel()
-    {
-        // Each row holds level, enemy count, enemies alive at once and health: 8*1+2*9+10 = 36 at
-        // level 19, 8*2+2*0 = 16 at level 20.
-        foreach (int[] c in new[] { new[] { 19, 11, 3, 36 }, new[] { 20, 11, 3, 16 } })
-        {
-            Battle(2, c[0], Five);
-            Assert.Equal(c[1] + "/" + c[1], EnemyInfo);
-            Assert.Equal(c[2], Enemies().Count);
-            GameObject enemy = Enemies()[0];
-            enemy.SendMessage("Damage", c[3] - 0.5f);
-            EngineHost.Frame();
-            Assert.True(enemy != null);
-            enemy.SendMessage("Damage", 0.5f);
-            EngineHost.Frame();
-            Assert.True(enemy == null);
-            // Another takes the dead one's place while any are left unspawned: at level 19, min(3,
-            // 11 - 1) = 3.
-            Assert.Equal(System.Math.Min(c[2], c[1] - 1), Enemies().Count);
-        }
+    // Each row holds level, enemy count, enemies alive at once and health: 8*0+2*5+10 = 20 at
+    // level 5, 8*1+2*2+10 = 22 at level 12, 8*1+2*9+10 = 36 at level 19, 8*2+2*0 = 16 at level 20.
+    [Theory]
+    [InlineData(5, 8, 2, 20)]
+    [InlineData(12, 10, 3, 22)]
+    [InlineData(19, 11, 3, 36)]
+    [InlineData(20, 11, 3, 16)]
+    public void EnemyCountAndHealthFollowTheLevel(int level, int count, int alive, int health)
+    {
+        Battle(2, level, Five);
+        Assert.Equal(count + "/" + count, EnemyInfo);
+        Assert.Equal(alive, Enemies().Count);
+        GameObject enemy = Enemies()[0];
+        enemy.SendMessage("Damage", health - 0.5f);
+        EngineHost.Frame();
+        Assert.True(enemy != null);
+        enemy.SendMessage("Damage", 0.5f);
+        EngineHost.Frame();
+        Assert.True(enemy == null);
+        // Another takes the dead one's place while any are left unspawned: at level 5, min(2,
+        // 8 - 1) = 2; at level 19, min(3, 11 - 1) = 3.
+        Assert.Equal(System.Math.Min(alive, count - 1), Enemies().Count);
+        // The kill takes one off the kills still needed.
+        Assert.Equal((count - 1) + "/" + count, EnemyInfo);
     }
 
     // Each spawn point gets a second enemy before any gets a third.
-    [Fact]
-    public void SpawnPointsFillEvenly()
-    {
-        Battle(2, 12, Five);
+    [Theory]
+    [InlineData(5, 8)]
+    [InlineData(12, 10)]
+    [InlineData(19, 11)]
+    public void SpawnPointsFillEvenly(int level, int count)
+    {
+        Battle(2, level, Five);
         var seen = new HashSet<GameObject>();
         var perPoint = new Dictionary<string, int>();
-        // Each round looks at the enemies spawned since the last kill; the eleventh round only
-        // checks.
-        for (int kills = 0; kills <= 10; kills++)
+        // Each round looks at the enemies spawned since the last kill; the last round, after
+        // every enemy is dead, only checks.
+        for (int kills = 0; kills <= count; kills++)
         {
             foreach (GameObject enemy in Enemies().Where(seen.Add))
             {
@@ -315,28 +325,37 @@
                 // may differ by at most 1.
                 Assert.True(perPoint.Values.Max() - (perPoint.Count < 4 ? 0 : perPoint.Values.Min()) <= 1, string.Join(" ", perPoint));
             }
-            if (kills < 10)
+            if (kills < count)
             {
                 Kill(1);
             }
         }
-        Assert.Equal(10, seen.Count);
-        Assert.Equal(new[] { 2, 2, 3, 3 }, perPoint.Values.OrderBy(n => n));
+        Assert.Equal(count, seen.Count);
+        // The four points share the enemies as evenly as possible: 8 gives 2,2,2,2, 10 gives
+        // 2,2,3,3 and 11 gives 2,3,3,3.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => count / 4 + (i >= 4 - count % 4 ? 1 : 0)), perPoint.Values.OrderBy(n => n));
     }
 
     // At a third of the kills (integer), while enemies remain and a weapon is still not owned; the same on map 1.
-    [Fact]
-    public void SupportDropComesAtAThirdOfTheKills()
-    {
-        foreach (int map in new[] { 1, 2 })
-        {
-            // Level 12 has ten enemies, so the drop needs 10 / 3 = 3 kills, on both maps.
-            Battle(map, 12, Five);
-            Kill(2);
-            Assert.False(World.Shows("ButtonSupport"));
-            Kill(1);
-            Assert.True(World.Shows("ButtonSupport"));
-        }
+    [Theory]
+    [InlineData(1, 12, 3)]
+    [InlineData(2, 12, 3)]
+    [InlineData(2, 5, 2)]
+    [InlineData(2, 19, 3)]
+    public void SupportDropComesAtAThirdOfTheKills(int map, int level, int drop)
+    {
+        // Level 12 has ten enemies, so the drop needs 10 / 3 = 3 kills, on both maps; level 5 has
+        // eight (8 / 3 = 2) and level 19 eleven (11 / 3 = 3).
+        Battle(map, level, Five);
+        Kill(drop - 1);
+        Assert.False(World.Shows("ButtonSupport"));
+        Kill(1);
+        Assert.True(World.Shows("ButtonSupport"));
+    }
+
+    [Fact]
+    public void SupportDropNeedsEnemiesLeftAndAWeaponToOffer()
+    {
         Battle(2, 1);
         Kill(1);
         Assert.False(World.Shows("ButtonSupport"));
@@ -387,35 +406,44 @@
     }
 
     // A win needs every enemy spawned and dead; the reward is kills x 300.
-    [Fact]
-    public void WinNeedsEveryEnemySpawnedAndDead()
-    {
-        Battle(2, 5, Five);
-        // Level 5 has eight enemies: seven kills leave the battle open, the eighth wins with 8 x
-        // 300 = 2400.
-        Kill(7);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(5, 8)]
+    [InlineData(12, 10)]
+    public void WinNeedsEveryEnemySpawnedAndDead(int level, int count)
+    {
+        Battle(2, level, Five);
+        // All kills but one leave the battle open with one still needed, the last wins with
+        // count x 300: at level 5, seven kills and then the eighth for 8 x 300 = 2400.
+        Kill(count - 1);
         World.Do("wait 6");
         Assert.False(World.Shows("FinishPanel"));
+        Assert.Equal("1/" + count, EnemyInfo);
         Kill(1);
         World.Do("wait 6");
         Assert.True(World.Shows("Title_Win"));
-        Assert.Equal("2400", World.Text("txtReward"));
+        Assert.Equal((count * 300).ToString(), World.Text("txtReward"));
     }
 
     // The level reached is saved under the played map, capped at 40, and never lowered.
-    [Fact]
-    public void ProgressIsSavedPerMapCappedAndNeverLowered()
-    {
-        Battle(2, 1);
-        Win();
-        Assert.Equal(2, PlayerPrefs.GetInt("ChooseMapBtn2"));
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(39, 40)]
+    [InlineData(40, 40)]
+    public void ProgressIsSavedPerMapAndCapped(int level, int saved)
+    {
+        Battle(2, level, Five);
+        Win();
+        Assert.True(World.Shows("Title_Win"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("ChooseMapBtn2"));
         // The dump from the show step holds no ChooseMapBtn1 key, so a win on map 2 saves nothing
         // for map 1.
         Assert.DoesNotContain("ChooseMapBtn1=", World.Do("show"));
-        Battle(2, 40, Five);
-        Win();
-        Assert.True(World.Shows("Title_Win"));
-        Assert.Equal(40, PlayerPrefs.GetInt("ChooseMapBtn2"));
+    }
+
+    [Fact]
+    public void ProgressIsNeverLowered()
+    {
         World.Start();
         PlayerPrefs.SetInt("GetLastMapIndex", 2);
         PlayerPrefs.SetInt("ChooseMapBtn2", 5);
